The constructor of Dodeca_1_4_5 writes out its two material sets entry by entry: thirteen calls crammed onto one very long line for set 0, then thirteen more, unindented, for set 1. The sets differ only in entry 0, but nobody can confirm that without comparing them call by call, and any change to a face material has to be made twice.

Rework the material setup so that the face materials are described once, the difference between the sets stands out, and the block is readable. The resulting puzzle must stay exactly the same, including the order in which materials are registered.

The constructor creates a Geo3DDodecahedron with size 2.0f and the numbers 1 to 12, and then fills two material sets through geometry.AddMaterial. Each set gets thirteen entries. Entry 0 takes White as its third color, and entries 1 to 12 take GetAmbientColor and Misc.color at their own index with Black as the third color. After that come SetMesh and InitVariables, so all the materials have to be in place before the mesh is made.

The trouble is the way this is written. Set 0 is one physical line holding thirteen statements, so no one can see a wrong index in it without scrolling sideways. Set 1 is spread over thirteen lines, twelve of them at column zero. Of the twenty-six calls, twenty-four are the same statement with a different number in it. The one thing that distinguishes the sets, Misc.highcolor[0] instead of Misc.color[0] in entry 0 of set 1, is buried in that repetition and only a comment points it out.

The face entries are regular enough for a loop. For a face number from 1 to 12, the call depends only on the set number and the face number. I therefore put that loop in a private static method, AddFaceMaterials, which takes the geometry and the set, and I call it once per set. Entry 0 stays written out in the constructor for both sets, directly above each call. The two entry 0 statements then sit close together, and the difference between color and highcolor is plain to see.

I consider one loop from 0 to 12 that picks the colors with conditions, but it hides the single interesting case inside an expression that is false for nearly every pass. Passing the entry 0 color in as a parameter is tidier, but it forces me to name the element type of Misc.color and Misc.highcolor, which these lines never state. Leaving entry 0 explicit avoids both problems. Moving the helper to MagicPuzzle might serve other puzzles too, since the header says Dodeca_1_1_7 is identical apart from Kind and Value, but that reaches beyond this class and I leave it alone.

Order is the point that needs the most care. AddMaterial receives a set number and a material but no index, so an entry's position probably comes from the order of the calls. Entry 0 must therefore be added before the loop runs, and the loop must count upward. The loop starts at 1 and runs while face is less than or equal to DodecahedronFaceCount, which is 12. A strict comparison would stop at 11 and leave the twelfth face without its material, because the dodecahedron is created with the number 12 as its last argument.

Two examples show that nothing moves. For set 1 and face 5, the present line passes GetAmbientColor(5), Misc.color[5] and Black as the sixth call for that set. Under the new code the explicit entry 0 comes first and the loop's fifth pass makes the same call with the same three values, again sixth. For set 1 and index 0, the present line passes GetAmbientColor(0), Misc.highcolor[0] and White, and that statement stays as it is apart from its indentation. Set 0 still completes all thirteen entries before set 1 starts.

The literals turn into int variables, so the parameters of AddMaterial and GetAmbientColor have to accept an int. They most likely do, but literal arguments alone do not prove it, since a constant would also convert to a narrower type. The compiler settles that immediately. The helper is static because it needs nothing from the instance: it works on the geometry handed to it and on Misc, which the present lines already use through the type name.

The public face of the class does not change. Program creates the puzzle with new Dodeca_1_4_5() alongside the other puzzles, and the constructor still takes no arguments and still calls base(). The header comment does need a correction, because it claims the class is identical to Dodeca_1_1_7 apart from Kind and Value. That remains right about the puzzle but no longer about the text, so the comment should say which part is written differently. The two comments on the material sets are also reworded to fit the shorter block.

A test should pin down what the two sets contain after construction: thirteen entries each, White as the third color only at index 0, Black at 1 to 12, and sets that match everywhere except at index 0. The last face deserves its own check, because an error in the loop bound shows up there first. Since geometry is a local of the constructor, such a test probably has to reach it through whatever InitVariables keeps, and that still has to be checked. Failing that, looking at all twelve faces of the running puzzle covers the same ground.

@@ -2,12 +2,20 @@
  * Builds a dodecahedral puzzle with a single edge-kind cut set in its constructor: it fills an
  * InitializationSet, creates a dodecahedron of size 2.0f with two thirteen-entry material sets,
  * and passes them through the MagicPuzzle Init calls in the same order every puzzle class here
- * uses. Apart from Kind and Value it is identical to Dodeca_1_1_7.
+ * uses. Apart from Kind and Value it sets up the same puzzle as Dodeca_1_1_7, but the twelve face
+ * materials of each set come from AddFaceMaterials instead of being written out one by one.
  */
 namespace MyGame
 {
 	class Dodeca_1_4_5 : MagicPuzzle
 	{
+
+		#region Constants
+
+		// The faces use material indices 1 to DodecahedronFaceCount; index 0 is the extra entry.
+		private const int DodecahedronFaceCount = 12;
+
+		#endregion
 
 		#region Constructor
 
@@ -43,26 +51,17 @@
 			// Twelve trailing numbers, 1 to 12, line up with material indices 1 to 12 below; index
 			// 0 is the extra entry.
 			Geometry3D geometry = new Geo3DDodecahedron(2.0f, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12);
-			// Thirteen materials in set 0, one per index 0 to 12; only index 0 takes White as its
-			// third color.
-			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(7), Misc.color[7], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(8), Misc.color[8], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(9), Misc.color[9], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(10), Misc.color[10], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(11), Misc.color[11], Microsoft.Xna.Framework.Color.Black));	geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(12), Misc.color[12], Microsoft.Xna.Framework.Color.Black));
-			 // Set 1 copies set 0 except entry 0, which uses Misc.highcolor[0] in place of
-			 // Misc.color[0].
-			 geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(1), Misc.color[1], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(2), Misc.color[2], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(3), Misc.color[3], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(4), Misc.color[4], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(5), Misc.color[5], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(6), Misc.color[6], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(7), Misc.color[7], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(8), Misc.color[8], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(9), Misc.color[9], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(10), Misc.color[10], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(11), Misc.color[11], Microsoft.Xna.Framework.Color.Black));
-geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(12), Misc.color[12], Microsoft.Xna.Framework.Color.Black));
-geometry.SetMesh();
-InitVariables(geometry);
+			// Set 0: entry 0 comes first and is the only one that takes White as its third color.
+			geometry.AddMaterial(0, new Material(Misc.GetAmbientColor(0), Misc.color[0], Microsoft.Xna.Framework.Color.White));
+			AddFaceMaterials(geometry, 0);
+
+			// Set 1 has the same face materials; only entry 0 differs, with Misc.highcolor[0] in
+			// place of Misc.color[0].
+			geometry.AddMaterial(1, new Material(Misc.GetAmbientColor(0), Misc.highcolor[0], Microsoft.Xna.Framework.Color.White));
+			AddFaceMaterials(geometry, 1);
+
+			geometry.SetMesh();
+			InitVariables(geometry);
 			// InitLayers comes after InitVariables has the meshed geometry and writes
 			// MaxSliceIndex through its out parameter.
 			InitLayers(initializationset, out MaxSliceIndex);
@@ -76,5 +75,19 @@
 		}
 		
 		#endregion
+
+		#region Materials
+
+		// Adds the materials of faces 1 to 12 to one material set, in ascending order. Entry 0 of
+		// that set has to be added before this call.
+		private static void AddFaceMaterials(Geometry3D geometry, int materialSet)
+		{
+			for (int face = 1; face <= DodecahedronFaceCount; face++)
+			{
+				geometry.AddMaterial(materialSet, new Material(Misc.GetAmbientColor(face), Misc.color[face], Microsoft.Xna.Framework.Color.Black));
+			}
+		}
+
+		#endregion
 	}
 }
